The metadata for an object type's attributes is misleading for anything that lays out or formats values. Display size is 0 for every attribute that is not character or raw, so numbers, dates, timestamps and intervals appear to need no room. Every attribute also claims to be signed, even text and dates.

Display size should give a sensible character width for numeric, date, timestamp and interval attributes, following declared precision and scale where they exist. Only numeric attributes should report as signed, and asking about a nonexistent column should fail there with SQLException. Character, raw and remaining types keep their display sizes.

Two answers in this class ignore the attribute they are asked about. getColumnDisplaySize looks at the attribute only to see whether it is an OracleTypeCHAR or an OracleTypeRAW, and everything else falls through to a plain return 0. isSigned does not look at all: its body is a single return true. The comment at the top of the file even lists signedness among the constants.

This matters because of how the object is handed out. The connection's newStructMetaData builds this class and returns it as java.sql.ResultSetMetaData, so whoever holds it sees the standard interface and can reasonably use the display size to set a column width. A width of 0 for a NUMBER or a DATE is worse than a rough guess, since it looks like a real answer. Likewise, a signed VARCHAR makes no sense under that contract, where signedness is a property of numbers.

The information needed is already at hand. getColumnType returns the attribute's type code and already feeds the name tables, and getPrecision and getScale read straight from the same OracleType. So I do not need a new source of data, only a rule for each type code. I switch on getColumnType rather than adding more type tests, because codes such as BINARY_FLOAT and the timestamp variants are told apart by code, and I would otherwise have to guess at which OracleType subclass carries each of them. The character and raw checks stay in front, so their declared lengths are returned as they are today.

For NUMBER and DECIMAL the width follows from precision and scale, and there are three shapes. With a scale of zero or less, the value is a whole number: the digits, one trailing zero per negative scale step, and a sign. With a scale between zero and the precision, the decimal point adds one more character. With a scale at or above the precision, the value is always a fraction, so the text is a sign, a leading zero, a point and scale digits.

Take a NUMBER(10,2) attribute. Under the present lines it is neither character nor raw, so the answer is 0. Under the new lines the precision is 10 and the scale is 2, the last branch applies, and the answer is 12, which is exactly the length of -12345678.90. A NUMBER(5,-2) gives 5 + 2 + 1 = 8, enough for -9999900, and a NUMBER(2,2) gives 2 + 3 = 5, enough for -0.12. All three give 0 today.

A number declared without a precision needs separate treatment. It probably comes through with precision 0, and a floating declaration probably carries a scale of -127 as its marker. Feeding -127 into the whole-number branch would produce an absurd width, so any precision outside 1 to 38 or scale outside -84 to 127 goes to a general width of 40: 38 digits, a sign and a point. Checking both ends of the scale range also covers the case where that marker arrives as an unsigned byte, 129, instead of a negative number. I still have to check which form the type descriptor really delivers, but either one ends in the same place.

FLOAT and DOUBLE take the same width of 40 without consulting precision, because a FLOAT precision is counted in binary digits and would mislead if read as decimal. BINARY_FLOAT and BINARY_DOUBLE are different, as their text has a bounded length in exponent form. The longest float text looks like -1.17549435E-38, which is 15 characters, and the longest double text looks like -2.2250738585072014E-308, which is 24.

Dates and timestamps get fixed widths. A date with its time down to seconds takes 19 characters. A timestamp adds a point and nine fraction digits for 29, and a timestamp with time zone adds a space and an offset like +02:00 for 36. I considered using the declared fractional precision for the timestamps, but I am not sure whether that comes back as precision or as scale for those types, and a wrong guess would yield a width that is too small. Nine digits is the most a timestamp holds, so the fixed size is a safe upper bound.

Intervals work the same way. Year to month is a sign, up to nine year digits, a dash and two month digits, which makes 13. Day to second is a sign, nine day digits, a space, eight characters of time, a point and nine fraction digits, which makes 29. These are widths for the widest declaration, not for a particular one, and the comments on the constants say how each is composed so that nobody has to reverse the arithmetic later.

Some types have no meaningful width. For object, array, REF, LOB and BFILE attributes, and for any code that is not listed, I keep the answer at 0. Inventing a number for a CLOB would only replace one misleading answer with another. There are also values that can outgrow the general figures: an unconstrained NUMBER with a very large or very small magnitude written out in full, or a zone shown by its region name. I accept that, since the aim is a usable layout width and not a buffer guarantee.

For isSigned I return true for the six numeric codes that the display size also handles: 2, 3, 6, 8, 100 and 101. Everything else is false. Intervals can carry a minus sign, but they are not numbers, and the contract speaks of signed numbers, so they answer false. A VARCHAR attribute, code 12, gives true today and will give false, while a NUMBER keeps its true.

There is one side effect a caller can notice. Because isSigned now has to know the attribute, it goes through getColumnType, which runs getValidColumnIndex first. Asking about column 0 or a column past the last attribute therefore raises SQLException instead of quietly answering true. I think that is right, as there is no attribute to describe, and it matches how the display size already treats its column number. The method already declares java.sql.SQLException in its Throws attribute, so the declared contract does not change.

I keep the number arithmetic in a private static helper beside getScale, taking just the two integers. That leaves the switch in getColumnDisplaySize as a readable mapping from code to width. The widths themselves become named constants next to the existing ones, with the timestamp sizes built on the date size so the relation between them is explicit. The comments that now mislead also need attention: the header must drop signedness from its list of constants, the note above the character check must stop saying that every other type reports 0, and the remark in getColumnType should mention its additional users.

Tests should pin the boundaries more than the typical cases. For numbers I would cover scale 0, a negative scale, scale just below, equal to and above the precision, precision 0, and the floating marker. One attribute each of date, the timestamp variants and the two intervals fixes the constants. A character and a raw attribute should still report their declared lengths, and a CLOB and an object attribute should still report 0. For signedness, one numeric, one text and one interval attribute are enough, together with column 0 and count plus one expecting SQLException.

@@ -4,8 +4,10 @@
  * OracleTypeADT and that type's attribute type array, and most per-column methods then map the
  * column number through getValidColumnIndex before inspecting the matching OracleType.
  * getColumnTypeName, getColumnClassName and getOracleColumnClassName each turn the code from
- * getColumnType into a string through their own fixed switch table. Nullability, searchability,
- * writability, signedness and table or catalog names come back as constants whatever the column.
+ * getColumnType into a string through their own fixed switch table. isSigned and
+ * getColumnDisplaySize follow the attribute's type as well, the latter with fixed widths for
+ * types whose text has a known maximum. Nullability, searchability, writability and table or
+ * catalog names come back as constants whatever the column.
  * Exceptions are built with the connection from getConnectionDuringExceptionHandling, which is
  * null unless a subclass overrides it.
  */
@@ -51,6 +53,39 @@
 
 		public const bool TRACE = false;
 
+		// Most decimal digits a NUMBER can be declared with.
+		private const int MAX_NUMBER_PRECISION = 38;
+
+		// Scales a fixed-point NUMBER can be declared with; anything outside marks a floating
+		// declaration.
+		private const int MIN_NUMBER_SCALE = -84;
+
+		private const int MAX_NUMBER_SCALE = 127;
+
+		// Sign, decimal point and the full number of digits.
+		private const int FLOATING_NUMBER_DISPLAY_SIZE = MAX_NUMBER_PRECISION + 2;
+
+		// Length of -1.17549435E-38.
+		private const int BINARY_FLOAT_DISPLAY_SIZE = 15;
+
+		// Length of -2.2250738585072014E-308.
+		private const int BINARY_DOUBLE_DISPLAY_SIZE = 24;
+
+		// yyyy-mm-dd hh:mm:ss
+		private const int DATE_DISPLAY_SIZE = 19;
+
+		// A date followed by a point and nine fraction digits.
+		private const int TIMESTAMP_DISPLAY_SIZE = DATE_DISPLAY_SIZE + 10;
+
+		// A timestamp followed by a space and an offset such as +02:00.
+		private const int TIMESTAMPTZ_DISPLAY_SIZE = TIMESTAMP_DISPLAY_SIZE + 7;
+
+		// Sign, nine year digits, a dash and two month digits.
+		private const int INTERVALYM_DISPLAY_SIZE = 13;
+
+		// Sign, nine day digits, a space, hh:mm:ss, a point and nine fraction digits.
+		private const int INTERVALDS_DISPLAY_SIZE = 29;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -145,7 +180,8 @@
 		public virtual int getColumnType(int column)
 		{
 			int validColumnIndex = getValidColumnIndex(column);
-			// The type code returned here drives the three name tables further down.
+			// The type code returned here drives isSigned, getColumnDisplaySize and the three name
+			// tables further down.
 			return types[validColumnIndex].getTypeCode();
 		}
 
@@ -248,7 +284,20 @@
 		})]
 		public virtual bool isSigned(int column)
 		{
-			return true;
+			// Only numbers are signed; intervals can be negative but are not numbers. An invalid
+			// column is rejected by getColumnType.
+			switch (getColumnType(column))
+			{
+			case 2:
+			case 3:
+			case 6:
+			case 8:
+			case 100:
+			case 101:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		[Throws(new string[]
@@ -266,8 +315,8 @@
 		public virtual int getColumnDisplaySize(int column)
 		{
 			int validColumnIndex = getValidColumnIndex(column);
-			// Character and raw attributes report their declared length; every other type reports
-			// 0.
+			// Character and raw attributes report their declared length; the other types are sized
+			// by type code below.
 			if (types[validColumnIndex] is OracleTypeCHAR)
 			{
 				return ((OracleTypeCHAR)types[validColumnIndex]).getLength();
@@ -276,7 +325,34 @@
 			{
 				return ((OracleTypeRAW)types[validColumnIndex]).getLength();
 			}
-			return 0;
+			switch (getColumnType(column))
+			{
+			case 2:
+			case 3:
+				return getNumberDisplaySize(types[validColumnIndex].getPrecision(), types[validColumnIndex].getScale());
+			case 6:
+			case 8:
+				// A FLOAT precision counts binary digits, so it is not used as a width.
+				return FLOATING_NUMBER_DISPLAY_SIZE;
+			case 100:
+				return BINARY_FLOAT_DISPLAY_SIZE;
+			case 101:
+				return BINARY_DOUBLE_DISPLAY_SIZE;
+			case 91:
+				return DATE_DISPLAY_SIZE;
+			case 93:
+			case -102:
+				return TIMESTAMP_DISPLAY_SIZE;
+			case -101:
+				return TIMESTAMPTZ_DISPLAY_SIZE;
+			case -103:
+				return INTERVALYM_DISPLAY_SIZE;
+			case -104:
+				return INTERVALDS_DISPLAY_SIZE;
+			default:
+				// Objects, collections, references and LOBs have no meaningful text width.
+				return 0;
+			}
 		}
 
 		[LineNumberTable(152), MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +419,28 @@
 		{
 			int validColumnIndex = getValidColumnIndex(column);
 			return types[validColumnIndex].getScale();
+		}
+
+		// Widest text of a NUMBER with the given declaration, sign included.
+		private static int getNumberDisplaySize(int precision, int scale)
+		{
+			// Without a usable fixed-point declaration the number can take any form.
+			if (precision <= 0 || precision > MAX_NUMBER_PRECISION || scale < MIN_NUMBER_SCALE || scale > MAX_NUMBER_SCALE)
+			{
+				return FLOATING_NUMBER_DISPLAY_SIZE;
+			}
+			// Whole numbers: a negative scale appends that many zeros, so (5,-2) gives 8.
+			if (scale <= 0)
+			{
+				return precision - scale + 1;
+			}
+			// Pure fractions: sign, leading zero, point and scale digits, so (2,2) gives 5.
+			if (scale >= precision)
+			{
+				return scale + 3;
+			}
+			// Digits on both sides of the point, so (10,2) gives 12.
+			return precision + 2;
 		}
 
 		[Throws(new string[]
